A card whose DType is neither Customized nor one of the preset kinds contradicts itself. From and To fall back to the stored dates, yet DFrom and DTo return null, which is meant to say that a preset is active. Make DFrom and DTo return the stored dates for such values, so both pairs agree. Results for Customized and the presets must stay as they are.

Null from DFrom has a defined meaning here: the comment in its getter says that it marks an active preset, whose range comes from From and To. The switch below it does not honour that. It names only Customized and sends everything else to a default that returns null, and DTo has the same shape. The header comment says that From and To fall back to the stored dates for any value that is not a preset kind. So for an unrecognised DType, one pair says a preset applies while the other hands out the stored dates.

Take a card with DType cast from 99, assuming no member has that number, with DateFrom on 1 March 2024 and DateTo on 31 March 2024. Today DFrom and DTo are both null, so code that trusts the null treats the card as a preset and the stored March dates stay hidden. With the new switches, 99 reaches the default and the two properties give 1 March and 31 March. A card set to Day7 gives null from both before and after, and a Customized card gives its stored dates before and after; it simply arrives there through the default.

The cause is which side of the switch is spelled out. Null is the special answer, so the kinds that earn it should be named, and the stored date should be what remains. I could instead make From and To refuse unknown values, but that would take away a documented fallback. Testing whether the enum defines the value would not be enough either, because a defined member without a computed range would still get null. Naming Day7, Month1, Month3, Month6, Year1 and Yesterday in each getter is a little repetitive, but it keeps the switch form these properties already have. The cost is that a future preset has to be added to these lists too, otherwise it will expose its stored dates.

A caller can notice one difference: an unrecognised kind now yields a value where it used to yield null. If the stored dates were never assigned, that value is DateTime.MinValue. The existing data tests build a card with only a title and a data source, so its DType is the enum's zero value; if zero is neither Customized nor a preset, that card moves from null to the minimum date. Code that reads DFrom or DTo probably just tests for null, but that should be checked. The header comment also needs correcting, since it says null is returned for everything except Customized.

A test should set distinct stored dates and pin three groups: each of the six presets gives null from both properties, Customized gives the stored dates, and an undefined value gives stored dates equal to From and To. Checking both ends matters, because the two getters are separate and one could drift without the other.

@@ -1,7 +1,7 @@
 /*
  * Describes one report card: its stored ID, title, images, template and data-source kind, linked
- * IDs and a date selection. DType decides which dates apply. DFrom and DTo expose the stored
- * DateFrom and DateTo only for Customized and return null otherwise. From and To compute a range
+ * IDs and a date selection. DType decides which dates apply. DFrom and DTo return null for the
+ * preset kinds and the stored DateFrom and DateTo for any other value. From and To compute a range
  * relative to DateTime.Now for the preset kinds and fall back to the stored dates for any other
  * value. Each computed range ends at the last whole second before the next period starts.
  */
@@ -72,15 +72,20 @@
         public DateTime? DFrom
         {
             // Null marks that a preset is active; the range for a preset comes from From and To
-            // instead.
+            // instead. Any other value gives the stored date, as From does.
             get
             {
                 switch (DType)
                 {
-                    case DateType.Customized:
+                    case DateType.Day7:
+                    case DateType.Month1:
+                    case DateType.Month3:
+                    case DateType.Month6:
+                    case DateType.Year1:
+                    case DateType.Yesterday:
+                        return new DateTime?();
+                    default:
                         return DateFrom;
-                    default:
-                        return new DateTime?();
                 }
             }
         }
@@ -94,10 +99,15 @@
             {
                 switch (DType)
                 {
-                    case DateType.Customized:
+                    case DateType.Day7:
+                    case DateType.Month1:
+                    case DateType.Month3:
+                    case DateType.Month6:
+                    case DateType.Year1:
+                    case DateType.Yesterday:
+                        return new DateTime?();
+                    default:
                         return DateTo;
-                    default:
-                        return new DateTime?();
                 }
             }
         }
